BitMixing can only mask one value at a time. Anything that protects a whole buffer of longs or ints has to write its own loop and keep track of which index each element gets. If two such loops disagree about the starting index, or about how the index advances, the buffer cannot be unmixed again.

Each of the three XOR mixes should also accept a run of values, either in place or from a source into a separate destination. Element i should use index startIndex + i, and mixing the same run twice must restore it. A destination shorter than the source should be rejected with an exception instead of being half-filled. The existing single-value mixes must behave exactly as they do today.

Today the file offers three value-level mixes: MixLongXor, MixIntXor and MixLongAltXor. Each takes one value plus a seed, an index and a key, and returns the value XORed with a mask from HashLongPrimary, HashIntPrimary or HashLongSecondary. The index is the only thing that varies between neighbouring elements of a buffer. So a caller that masks an array has to invent the index scheme itself, and the unmasking side has to invent the same scheme again. Nothing in the file ties those two loops together. The header comment promises that running a mix twice restores the value, but that promise only holds per call.

I want span overloads for all three mixes that fix one scheme: element i of the run is mixed with index startIndex + i. For each mix there are two forms. One takes a ReadOnlySpan source and a Span destination and writes destination[i] = source[i] ^ mask. The other takes a single Span and works in place by passing the same span as both source and destination. Because every element is read and written at the same position, aliasing source and destination is safe. No element is overwritten before it is read, so the in-place form needs no temporary buffer.

I keep the method names and overload on the parameter types instead of introducing new names. The existing scalar signatures take a long or an int first, and a Span or ReadOnlySpan is never implicitly convertible to either. So existing calls, including any made through the Core.BitMixing namespace where a BitMixer type lives, still bind to the scalar methods and get identical results. The two new forms differ in arity: five parameters against four. The in-place form calling the copying form therefore resolves without ambiguity, with the Span converting implicitly to ReadOnlySpan.

I considered giving only in-place overloads, since that is the smallest surface. But masking while copying, for example into a pooled buffer or a serialisation target, is the common way such masks get applied. Without a copying form the caller would have to copy first and then mix. I also considered returning a new array, but that allocates on every call, which does not fit a helper that marks its scalar paths AggressiveInlining. The loops themselves are not marked for inlining, because inlining a loop body at every call site buys nothing. The loops call the existing hash methods instead of duplicating their arithmetic, so the span and scalar paths cannot drift apart.

On lengths, the copying form throws ArgumentException naming destination when destination is shorter than source. A longer destination is allowed, and the elements past source.Length are left untouched. That matches the usual span-copy convention and lets callers mix into the front of a larger buffer. An empty source does nothing and never throws unless the destination check fails, and an empty destination with an empty source passes that check. The in-place form cannot hit the length check at all.

On the index, startIndex + i is wrapped in unchecked. The scalar hashes already rely on wrapping multiplication of the index, so the project evidently runs unchecked. Writing it explicitly means that in a run starting near int.MaxValue the index addition itself wraps to int.MinValue instead of throwing, even if someone turns on checked arithmetic later. Negative start indices are legal for the same reason, because the scalar methods accept any int.

Some concrete values. Take a three-element long array mixed in place with startIndex 10. Element 0 is XORed with HashLongPrimary(seed, 10, key), element 1 with index 11, element 2 with index 12. That is exactly what three scalar MixLongXor calls with those indices return. Running the same call again XORs the same three masks back out and restores the array. A source of length 3 copied into a destination of length 2 throws before anything is written. A destination of length 5 gets its first three slots filled and keeps slots 3 and 4 as they were. With startIndex int.MaxValue and two elements, the indices used are int.MaxValue and int.MinValue.

The int overloads inherit whatever width HashIntPrimary gives, so they change the same bits per element as MixIntXor does. MixLongAltXor's overloads use HashLongSecondary, which keeps the two 64-bit streams separate just as the scalar pair does. I also update the header comment so it describes the span overloads and the startIndex + i rule. Since the throw needs ArgumentException and the signatures need Span and ReadOnlySpan, I add using System.

Tests should pin down four things. First, each span overload matches a loop of scalar calls with startIndex + i for all three mixes. Second, a round trip in place restores the input, and so does a round trip through a separate destination. Third, a short destination throws ArgumentException with the destination parameter name, while a longer one leaves its tail unchanged. Fourth, wrapping at int.MaxValue produces the same masks as scalar calls with int.MinValue. A final check should confirm that the scalar methods still return today's values for a few fixed inputs.

@@ -1,9 +1,12 @@
 /*
  * Derives pseudo-random masks from a seed, an index and a key by shift-and-xor scrambling, and
  * applies them to values with XOR. Running a mix twice with the same arguments gives back the
- * original value. The two 64-bit hashes share one core and differ only in the salt passed to it. A
- * separate helper compares the signs of two ints.
+ * original value. Span overloads mix whole runs of values, giving element i the index
+ * startIndex + i, either in place or from a source into a destination. The two 64-bit hashes
+ * share one core and differ only in the salt passed to it. A separate helper compares the signs
+ * of two ints.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +22,25 @@
 		return value ^ HashLongPrimary(seed, index, key);
 	}
 
+	// Element i is mixed with index startIndex + i. Source and destination may be the same span,
+	// because every element is read before it is written at the same position.
+	internal static void MixLongXor(ReadOnlySpan<long> source, Span<long> destination, uint seed, int startIndex, uint key)
+	{
+		if (destination.Length < source.Length)
+		{
+			throw new ArgumentException("Destination is shorter than source.", nameof(destination));
+		}
+		for (int i = 0; i < source.Length; i++)
+		{
+			destination[i] = source[i] ^ HashLongPrimary(seed, unchecked(startIndex + i), key);
+		}
+	}
+
+	internal static void MixLongXor(Span<long> values, uint seed, int startIndex, uint key)
+	{
+		MixLongXor(values, values, seed, startIndex, key);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static long HashLongPrimary(uint seed, int index, uint key)
 	{
@@ -30,6 +52,23 @@
 	internal static int MixIntXor(int value, uint seed, int index, uint key)
 	{
 		return value ^ HashIntPrimary(seed, index, key);
+	}
+
+	internal static void MixIntXor(ReadOnlySpan<int> source, Span<int> destination, uint seed, int startIndex, uint key)
+	{
+		if (destination.Length < source.Length)
+		{
+			throw new ArgumentException("Destination is shorter than source.", nameof(destination));
+		}
+		for (int i = 0; i < source.Length; i++)
+		{
+			destination[i] = source[i] ^ HashIntPrimary(seed, unchecked(startIndex + i), key);
+		}
+	}
+
+	internal static void MixIntXor(Span<int> values, uint seed, int startIndex, uint key)
+	{
+		MixIntXor(values, values, seed, startIndex, key);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -48,6 +87,23 @@
 	internal static long MixLongAltXor(long value, uint seed, int index, uint key)
 	{
 		return value ^ HashLongSecondary(seed, index, key);
+	}
+
+	internal static void MixLongAltXor(ReadOnlySpan<long> source, Span<long> destination, uint seed, int startIndex, uint key)
+	{
+		if (destination.Length < source.Length)
+		{
+			throw new ArgumentException("Destination is shorter than source.", nameof(destination));
+		}
+		for (int i = 0; i < source.Length; i++)
+		{
+			destination[i] = source[i] ^ HashLongSecondary(seed, unchecked(startIndex + i), key);
+		}
+	}
+
+	internal static void MixLongAltXor(Span<long> values, uint seed, int startIndex, uint key)
+	{
+		MixLongAltXor(values, values, seed, startIndex, key);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
